When a code is rejected on the article configuration form, the user only reads "No existe" and the field's label. That is wrong for an article that does exist but is already configured, and it is unhelpful for a family or subfamily, which may exist under another type or fail because no type or family has been chosen. The message should say that the article is already configured and show the codes concerned. For families and subfamilies it should show the type and family searched under, or say which is still to be chosen. What gets accepted or cleared must stay the same.

The lookups on this form all end in one sentence when they find nothing: "No existe: " followed by the field's label. For three of them that sentence hides the real cause. The article lookup rejects codes for two different reasons, and the family and subfamily lookups depend on selections made elsewhere on the form. In all three the boxes are cleared right after the message, so the message is the only explanation the user ever gets.

The article case is the worst, because the text is plainly false. The handler takes only articles that have no configuration row yet, as its summary explains with articles 10 and 11. If both of them already have a row, nothing survives the join and control falls into the else branch, exactly as if the code search had returned nothing. The user who types the code of an existing, configured article is told that it does not exist, and may well go off to create it again.

The information needed to tell the two apart is already at hand. _ListaTempP holds the rows of the code search before the configured ones are dropped. Inside the else branch no unconfigured article is left, so any row still in that list must be a configured one, and an empty list means the code really matches nothing. I therefore read the codes from that list and need no second call to the configuration query. The list has to be walked once more, which the existing join over it already does several times on a match.

For the wording I use "Ya fue configurado: " with the label and the codes in brackets. I show the stored codes and not the typed text because the search may return more than one row for what was typed, and naming the actual articles is what lets the user find their configuration. A short code could match a great many, so I list three at most and finish with ", ..." when there are more. Three is a judgement about message length and nothing else depends on it.

Take the label as "Articulo" for an example. If the search returns A-10 and A-11 and both are configured, the present code says "No existe: Articulo". With the change it says "Ya fue configurado: Articulo (A-10, A-11)". With four configured matches A-10 to A-13, it says "Ya fue configurado: Articulo (A-10, A-11, A-12, ...)". If the search returns nothing, the text remains "No existe: Articulo", character for character.

Families and subfamilies have a different problem. A family is searched under the type held in the Tag of Btnid_tipo_articulo, and a subfamily under both the type and the family. "No existe: Familia" can therefore mean that the code is wrong, that it belongs to another type, or that no type is selected at all. The bare label gives no hint which of these to check, although the form knows what it searched with.

I append the parent selections to the message in brackets. With the labels "Tipo" and "Familia" and a chosen type described as "Repuestos", a failed family lookup goes from "No existe: Familia" to "No existe: Familia (Tipo: Repuestos)". With no type chosen it becomes "No existe: Familia (falta elegir Tipo)". For a subfamily with the type chosen and the family empty, the text is "No existe: Subfamilia (Tipo: Repuestos, falta elegir Familia)", which points straight at the box that needs attention.

I considered stopping the family and subfamily lookups early when a parent is missing, and decided against it. What the conversion of an empty Tag sends to the query, and whether the query then ignores that filter, still has to be checked; a lookup without a type may succeed today, and an early stop would take that away. Building the detail only in the not-found branch changes the text and leaves every accepted code accepted. It is also why the message keeps "No existe" at the front instead of claiming that the missing parent is certainly the cause.

Whether a parent is chosen is decided from the button's Tag and not from its text box. The Tag is what the search uses, while the box can hold a code that has been typed but not validated. A Tag can be null before anything is assigned or an empty string after a clear, so the check covers both. The description shown beside the label comes from the parent's description box. I strip a trailing colon or space from the label, so that a caption such as "Tipo:" does not produce a doubled colon.

The shared wording goes into two small private methods, one describing a single parent and one assembling the sentence, since the family needs one parent and the subfamily two. They take the Tag and plain strings rather than controls, so they do not depend on which control library the buttons and labels come from. The article text stays inside its own handler because nobody else needs it. I leave the other lookups alone: the type has no parent to report, and the rest do not belong to this chain.

The handlers keep their names and still take no arguments. The help and control-event parts of the form call them as bare statements, so those calls compile and behave as before apart from the text shown. The message kind "I" and the empty third argument stay too, as does the clearing that follows. The comment at the top of the file and the article summary describe the messages, so both need to mention the new distinctions.

A test should pin the article texts for zero, one, three and four configured matches, since the boundary for ", ..." lies between three and four. It should also check that one unconfigured match among configured ones is still taken without any message. For the chain, the cases worth fixing are a null Tag, an empty Tag and a filled one, with both orders of missing parent for the subfamily, and that the fields are cleared after the message in each of them.

@@ -3,7 +3,9 @@
  * queries the matching master list, mostly scoped to the current company. On a match it writes the
  * record's id into the companion button's Tag, rewrites the textbox with the stored code and fills
  * the description box. With no match it shows an information message naming the field's label and
- * clears all three. Later lookups read these Tags back: families are filtered by the type Tag, and
+ * clears all three. The article message tells an already configured article apart from a missing
+ * one, and the family and subfamily messages also show the parent selections used in the search.
+ * Later lookups read these Tags back: families are filtered by the type Tag, and
  * subfamilies by both the type and family Tags. The article, type, family and subfamily handlers
  * then call getCodigoNuevo.
  */
@@ -29,7 +31,9 @@
         /// Accepts only articles that have no row in the article configuration list yet. A left
         /// join onto the configuration rows keeps only articles whose match is null. For example,
         /// if the code search returns articles 10 and 11 and article 10 already has a configuration
-        /// row, only 11 survives and is taken.
+        /// row, only 11 survives and is taken. When the code search returns articles but none of
+        /// them survives, the message says that they are already configured and lists their codes,
+        /// instead of saying that the article does not exist.
         /// </summary>
         private void ValidaTARTICULO_id_articulo()
         {
@@ -61,9 +65,26 @@
             }
             else
             {
+                // At this point every article returned by the code search, if any, already has a
+                // configuration row, so the rows before the join tell a configured article apart
+                // from a missing one.
+                var _ListaConfigurados = _ListaTempP.Select(ART => ART.c_articulo).ToList();
+                string lStrMensaje = "No existe: " + Lblid_articulo.Text;
+                if (_ListaConfigurados.Count() > 0)
+                {
+                    // Only the first codes are listed, to keep the message short when the typed
+                    // code matches many articles.
+                    int lIntMaximo = 3;
+                    string lStrCodigos = string.Join(", ", _ListaConfigurados.Take(lIntMaximo));
+                    if (_ListaConfigurados.Count() > lIntMaximo)
+                    {
+                        lStrCodigos += ", ...";
+                    }
+                    lStrMensaje = "Ya fue configurado: " + Lblid_articulo.Text + " (" + lStrCodigos + ")";
+                }
                 // The "I" argument is passed as the message kind, and the field's label text names
-                // what was not found.
-                iUT_Telerik.setRadMensaje("No existe: " + Lblid_articulo.Text, "I", string.Empty);
+                // what was rejected.
+                iUT_Telerik.setRadMensaje(lStrMensaje, "I", string.Empty);
                 Btnid_articulo.Tag = "";
                 Txtid_articulo.Text = "";
                 Txtid_articulo_Des.Text = "";
@@ -127,7 +148,10 @@
             }
             else
             {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblid_familia.Text, "I", string.Empty);
+                // The family may exist under another type, so the message shows the type that was
+                // used in the search.
+                string lStrTipo = getDetallePadre(Btnid_tipo_articulo.Tag, Lblid_tipo_articulo.Text, Txtid_tipo_articulo_Des.Text);
+                iUT_Telerik.setRadMensaje(getMensajeNoExiste(Lblid_familia.Text, lStrTipo), "I", string.Empty);
                 Btnid_familia.Tag = "";
                 Txtid_familia.Text = "";
                 Txtid_familia_Des.Text = "";
@@ -154,7 +178,11 @@
             }
             else
             {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblid_subfamilia.Text, "I", string.Empty);
+                // Both parents narrow the search, so both are shown, in the order in which they
+                // are chosen.
+                string lStrTipo = getDetallePadre(Btnid_tipo_articulo.Tag, Lblid_tipo_articulo.Text, Txtid_tipo_articulo_Des.Text);
+                string lStrFamilia = getDetallePadre(Btnid_familia.Tag, Lblid_familia.Text, Txtid_familia_Des.Text);
+                iUT_Telerik.setRadMensaje(getMensajeNoExiste(Lblid_subfamilia.Text, lStrTipo, lStrFamilia), "I", string.Empty);
                 Btnid_subfamilia.Tag = "";
                 Txtid_subfamilia.Text = "";
                 Txtid_subfamilia_Des.Text = "";
@@ -259,6 +287,29 @@
                 Txtrubro_compras.Text = "";
                 Txtrubro_compras_Des.Text = "";
             }
+        }
+        #endregion
+        #region "Mensajes de Validacion"
+        /// <summary>
+        /// Describes one parent selection for a not found message: its label and description, or
+        /// that it is still to be chosen when the Tag of its button holds no id.
+        /// </summary>
+        private string getDetallePadre(object pTag, string pEtiqueta, string pDescripcion)
+        {
+            // The label may already end in a colon, which would be doubled in the message.
+            string lStrEtiqueta = pEtiqueta.TrimEnd(':', ' ');
+            if (pTag == null || pTag.ToString() == "")
+            {
+                return "falta elegir " + lStrEtiqueta;
+            }
+            return lStrEtiqueta + ": " + pDescripcion;
+        }
+        /// <summary>
+        /// Builds the not found message of a field that is searched inside its parent selections.
+        /// </summary>
+        private string getMensajeNoExiste(string pEtiqueta, params string[] pPadres)
+        {
+            return "No existe: " + pEtiqueta + " (" + string.Join(", ", pPadres) + ")";
         }
         #endregion
         #region "Constantes Filtro"
